When the host kicks a member out of a room slot, the slot simply becomes empty and stays open, so the same player can walk straight back in before the host closes it by hand. We want a per-slot option, off by default, that has the slot closed as soon as the kicked member is gone. Slots without the option should behave as they do now.

Today OnClickKickOutRoomMember does one thing: it sends RequestKickoutRoomMember with the current MemberID.Value. When the ID then drops to 0, _OnSlotMemberIDChanged sees cur == 0, checks UserIsRoomHost() and moves to HostMode_GuestSlot_NoPlayer. Nothing connects the two moments, so the slot does not know that it became empty because of a kick. Closing it is a second manual step, and the gap between the two is when the kicked player can return.

The simplest idea is to send the close request right after the kick request in the click handler. I don't want that, because the member still holds the slot at that point, and whether RoomManager or the server accepts closing an occupied position would have to be checked. Waiting for the ID to reach 0 avoids the question: the close goes out only for a slot that is already empty. The cost is one private flag, set on the click and consumed by the next ID change. I set it before sending the kick, so it is already in place even if the change were to arrive during that call.

The option is a public bool beside SlotPosition, so it can be set per slot in the inspector, and it defaults to false. Take a slot at position 2 holding member 7. Now, a kick sends the request for 7, and the change from 7 to 0 only swaps in the empty host view. With the option on, the same change swaps in that view and then requests PostionSate.Disable for position 2. With it off, the flag stays false and the change from 7 to 0 sends no close request. I send the close after _ChangeState, so the empty view is built before any answer to it can come back.

The flag must not outlive its kick. Every ID change clears it, whatever the new value: if 7 is replaced directly by 9, the flag is dropped, and 9 leaving later does not close the slot. OnDisable clears it too, because the component unbinds there and may next be bound to a different member, where a leftover flag could close a slot nobody was kicked from. If the local user is no longer host when the slot empties, the guest branch runs and nothing is sent. One case I accept: if a kick is refused and member 7 later leaves voluntarily, the slot still closes. The host did ask for that player to be out, and I see no refusal signal in this handler to react to.

Tests should pin down that a kick followed by 7 to 0 sends exactly one close for the slot's own position when the option is on, and none when it is off. They should also cover a member leaving without a kick, the 7 to 9 replacement, and a disable between the kick and the slot emptying; none of these should send a close.

@@ -21,6 +21,18 @@
     /// </summary>
     public int SlotPosition;
 
+    /// <summary>
+    /// When true, a slot whose member the local host kicks is closed once that member has left, so
+    /// the player cannot take the same slot again until the host reopens it.
+    /// </summary>
+    public bool CloseSlotAfterKick = false;
+
+    /// <summary>
+    /// Set by a kick while CloseSlotAfterKick is on; used up by the next MemberID change and dropped
+    /// when the slot is disabled.
+    /// </summary>
+    private bool _closeOnceEmpty = false;
+
     // GameLogic
     private RoomMember _curRoomSlot = null;
 
@@ -147,6 +159,9 @@
         {
             _curRoomSlot.MemberID.RemoveListener(_OnSlotMemberIDChanged);
             _curRoomSlot = null;
+            // The next binding may be to another member, so a kick made on this one must not
+            // close it.
+            _closeOnceEmpty = false;
         }
     }
 
@@ -154,6 +169,9 @@
     {
         if (_curRoomSlot == null)
             return;
+
+        // The member still holds the slot here; _OnSlotMemberIDChanged closes it after they leave.
+        _closeOnceEmpty = CloseSlotAfterKick;
 
         // Kicks whoever holds the slot at click time, read from MemberID.Value.
         TSingleton<RoomManager>.GetInstance().RequestKickoutRoomMember(_curRoomSlot.MemberID.Value);
@@ -180,6 +198,11 @@
         if (_curRoomSlot == null)
             return;
 
+        // Any ID change uses up a pending close, so a member who directly replaces the kicked one
+        // does not inherit it.
+        bool closeEmptiedSlot = _closeOnceEmpty;
+        _closeOnceEmpty = false;
+
         // ID 0 marks an empty slot; which empty variant is shown depends only on whether the local
         // user is host.
         if (cur == 0)
@@ -187,6 +210,11 @@
             if (TSingleton<RoomManager>.GetInstance().UserIsRoomHost())
             {
                 _ChangeState(RoomSlotUIStateType.HostMode_GuestSlot_NoPlayer);
+
+                if (closeEmptiedSlot)
+                {
+                    TSingleton<RoomManager>.GetInstance().RequestChangePositoinState(SlotPosition, RoomMember.PostionSate.Disable);
+                }
             }
             else
             {
